On a raw ICMP socket, IcmpClient.Receive returns whichever ICMP message arrives first, even if it has nothing to do with the request just sent. A caller who wants the answer to a particular request has to loop, and each further Receive starts a fresh ReceiveTimeout, so steady unrelated traffic can stretch the wait indefinitely. Let callers wait for the reply to a given request, synchronously or asynchronously, with ReceiveTimeout bounding the whole wait. Unrelated or unreadable messages must not end it, and running out of time should fail as Receive does. Existing members keep behaving as they do.

Receive does one thing at present: it calls ReceiveFrom on _socket once, parses whatever came back with IcmpMessage.Create and returns it. The socket is raw, so it is not tied to one conversation the way a connected socket is. Any ICMP datagram that reaches the host can land in it, including replies to another program's ping or an error about some other traffic. Receive has no request to compare against, so it cannot tell the caller whether the message answers anything.

The class already has an IsReply method that takes a request and a response, so the test for a match exists. What is missing is a wait that applies it. Today the caller has to write that loop, and the trace route client does have its own method for receiving a correlated response on top of Receive. The echo client sends and then calls Receive once, so an unrelated message is what it gets if one arrives first.

The loop is also hard to write correctly from outside, because of the timeout. The comment on _receiveTimeout says that the value is applied to the socket when Send runs. It therefore limits each ReceiveFrom call separately, and nothing limits a series of them. A loop around Receive restarts the clock with every unrelated datagram.

Take the default of 30000 milliseconds, an unrelated datagram 10 seconds after the wait begins and the real reply at 25 seconds. A single Receive returns the unrelated message at 10 seconds. A second Receive does return the reply at 25 seconds, but it is allowed to block until 40 seconds. If unrelated datagrams keep coming every 20 seconds and the reply never does, a loop around Receive never times out at all.

I add ReceiveReply, which takes the request and returns only a message that IsReply accepts for it. A Stopwatch starts when the wait starts, and before each read I compute what is left of the timeout. In the same example the unrelated message is dropped at 10 seconds, the next wait is limited to the remaining 20000 milliseconds, and the reply is returned at 25 seconds. With unrelated traffic every 20 seconds and no reply, the wait ends at 30 seconds.

The obvious way to enforce the remaining time is to set the socket's ReceiveTimeout option before every read. I decide against it because the option stays on the socket. A later Receive on the same socket would inherit a shortened limit unless I restored the value, and restoring it could itself fail if the client is disposed in the middle of the wait. Socket.Poll takes the limit as an argument and leaves the option alone, so I poll first and call ReceiveFrom only when a datagram is ready.

Poll counts in microseconds in an int, which needs some care. A timeout of 3000000 milliseconds would become 3000000000 microseconds, and that is more than int.MaxValue. I therefore cap each poll at int.MaxValue / 1000, which is 2147483 milliseconds, and poll again for what remains. For 3000000 milliseconds that gives one poll of 2147483 milliseconds and a second of about 852517.

Zero needs a decision too. For the socket option, zero means no time limit, and a caller who sets ReceiveTimeout to 0 probably expects the same here. Treating 0 as an already expired budget would make the new wait fail immediately where Receive blocks. I pass -1 to Poll for zero and for negative values, which waits without limit.

When the time runs out I throw a SocketException built from SocketError.TimedOut and let the method's own catch wrap it in IcmpException. The comment in Receive says that a timeout there surfaces as a SocketException and is wrapped, so code that inspects the inner exception can treat both cases alike. Returning null would be shorter, but callers would then have two timeout conventions to handle on one class.

A datagram that cannot be parsed is the other way in which foreign traffic could end the wait. IcmpMessage.Create probably throws for types or contents it does not accept, and I do not know every exception type it can raise. I catch Exception around the parsing step only, leave the response null and keep waiting. The cost is that a damaged copy of the genuine reply shows up as a timeout instead of a parse error, which I accept because such a message cannot be matched to the request anyway. Errors from the socket itself are not swallowed and still end the wait.

The asynchronous form should fit the pattern that is already there. BeginReceive wraps its work in a ReceiveCallback delegate and calls BeginInvoke on it. BeginReceiveReply does the same with an anonymous method of the same delegate type. EndReceive probably depends on that delegate type, so keeping it means that no second End method is needed. The overload without a callback uses OnReceiveCompleted, so the existing completion event covers it. I give the methods a new name because BeginReceive already has an overload that takes an object as state, and an overload taking an IcmpMessage would silently capture calls that pass a message as their state.

There is a timing hazard in the asynchronous case. If the pool thread read _socket only when it started running, another Send in between could already have put a different socket there, and the wait would watch the wrong one. BeginReceiveReply therefore copies the field on the caller's thread and hands the copy to the shared WaitForReply method. Calling either form before any Send fails on the null socket inside that method and is reported as IcmpException.

Receive keeps its contract. I move the buffer allocation and ReceiveFrom into ReceiveDatagram, and the call to Create into ParseDatagram, because both kinds of receive need the same steps. Its calls run in the same order with the same 32768-byte buffer and the same received byte count, and still inside its try block, so its results and exceptions stay as they are. The comment on _receiveTimeout does have to change, because ReceiveReply reads the field when its wait begins and does not depend on the last Send.

Tests should pin down that an unrelated message followed by the matching reply yields the reply, and that a steady stream of unrelated messages ends in IcmpException with a SocketException for TimedOut inside, at about ReceiveTimeout and not at a multiple of it. An unparsable datagram ahead of the reply deserves its own case, as does a BeginReceiveReply finished through EndReceive. What still has to be checked is which ICMP error messages the request's own IsReply accepts. If it recognises only echo replies, a destination-unreachable message is skipped, and the trace route client should keep its own correlation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Receive timeout in milliseconds. It is applied to the socket each time Send runs, so a
-        /// change takes effect on the next Send.
+        /// Receive timeout in milliseconds. It is applied to the socket each time Send runs, so for
+        /// Receive a change takes effect on the next Send. ReceiveReply reads it when its wait begins.
         /// </summary>
         private int _receiveTimeout = 30000;		// 30 second receive timeout
         private byte _timeToLive = 32;				// Default TTL is 32 hops
@@ -253,6 +254,31 @@
         }
 
         /// <summary>
+        /// Receives the reply to a request asynchronously with state information. ReceiveCompleted is
+        /// raised when the wait ends.
+        /// </summary>
+        /// <param name="request">The request message that was sent to the host.</param>
+        /// <param name="stateObject">An object containing state information for this request.</param>
+        public IAsyncResult BeginReceiveReply(IcmpMessage request, object stateObject)
+        {
+            return BeginReceiveReply(request, stateObject, new AsyncCallback(OnReceiveCompleted));
+        }
+
+        /// <summary>
+        /// Receives the reply to a request asynchronously with state and callback information.
+        /// </summary>
+        /// <param name="request">The request message that was sent to the host.</param>
+        public IAsyncResult BeginReceiveReply(IcmpMessage request, object stateObject, AsyncCallback asyncCallback)
+        {
+            // The socket is taken now, because a later Send replaces the field before the
+            // thread-pool thread may have started.
+            Socket socket = _socket;
+            // The delegate type is the one BeginReceive uses, so EndReceive completes both.
+            ReceiveCallback replyCallback = delegate { return WaitForReply(socket, request); };
+            return replyCallback.BeginInvoke(asyncCallback, stateObject);
+        }
+
+        /// <summary>
         /// An asynchronous receive has completed.
         /// </summary>
         /// <param name="asyncResult">Contains state information for this asynchronous operation.</param>
@@ -273,7 +299,7 @@
         }
 
         /// <summary>
-        /// Completes a pending asynchronous receive.
+        /// Completes a pending asynchronous receive started by BeginReceive or BeginReceiveReply.
         /// </summary>
         /// <param name="asyncResult">The result of the asynchronous receive.</param>
         /// <returns>The ICMP message received from the host.</returns>
@@ -292,18 +318,11 @@
         {
             try
             {
-                // The raw socket delivers the IP header as well, so the buffer must hold the
-                // header plus the ICMP message.
-                byte[] responseBytes = new byte[32768];
-                EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 // This call blocks until ReceiveTimeout elapses. A timeout surfaces as a
                 // SocketException, which is wrapped below.
-                int bytes = _socket.ReceiveFrom(responseBytes, ref remoteEndPoint);
-                int index = 0;
-                // Parsing starts at offset 0 and covers only the bytes actually received, not the
-                // whole buffer.
-                IcmpMessage response = IcmpMessage.Create(responseBytes, ref index, ref bytes);
-                return response;
+                int bytes;
+                byte[] responseBytes = ReceiveDatagram(_socket, out bytes);
+                return ParseDatagram(responseBytes, bytes);
             }
             catch (IcmpException)
             {
@@ -313,6 +332,17 @@
             {
                 throw new IcmpException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the reply to the supplied request is received. Other messages
+        /// are discarded. ReceiveTimeout limits the whole wait; zero or a negative value waits without limit.
+        /// </summary>
+        /// <param name="request">The request message, which must have been sent already.</param>
+        /// <returns>The reply to the request.</returns>
+        public IcmpMessage ReceiveReply(IcmpMessage request)
+        {
+            return WaitForReply(_socket, request);
         }
 
         /// <summary>
@@ -347,6 +377,90 @@
 
         private IPEndPoint _serverAddress;
         private Socket _socket;
+
+        // Socket.Poll takes microseconds in an int, so this is the longest single wait.
+        private const int MaxPollMilliseconds = int.MaxValue / 1000;
+
+        private IcmpMessage WaitForReply(Socket socket, IcmpMessage request)
+        {
+            try
+            {
+                int timeout = _receiveTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (WaitForDatagram(socket, timeout, elapsed))
+                {
+                    int bytes;
+                    byte[] responseBytes = ReceiveDatagram(socket, out bytes);
+                    IcmpMessage response = null;
+
+                    try
+                    {
+                        response = ParseDatagram(responseBytes, bytes);
+                    }
+                    catch (Exception)
+                    {
+                        // A datagram that cannot be parsed is not the reply, so the wait goes on.
+                    }
+
+                    if (response != null && IsReply(request, response))
+                    {
+                        return response;
+                    }
+                }
+
+                // This is wrapped below, just like a timeout in Receive.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            catch (IcmpException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new IcmpException(ex.Message, ex);
+            }
+        }
+
+        // Returns false when the timeout, measured from the start of the stopwatch, has elapsed.
+        // Polling leaves the socket's own receive timeout unchanged for Receive.
+        private static bool WaitForDatagram(Socket socket, int timeout, Stopwatch elapsed)
+        {
+            if (timeout <= 0)
+            {
+                return socket.Poll(-1, SelectMode.SelectRead);
+            }
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                int wait = (int)Math.Min(remaining, MaxPollMilliseconds);
+                if (socket.Poll(wait * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                remaining = timeout - elapsed.ElapsedMilliseconds;
+            }
+            return false;
+        }
+
+        private static byte[] ReceiveDatagram(Socket socket, out int bytes)
+        {
+            // The raw socket delivers the IP header as well, so the buffer must hold the
+            // header plus the ICMP message.
+            byte[] responseBytes = new byte[32768];
+            EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            bytes = socket.ReceiveFrom(responseBytes, ref remoteEndPoint);
+            return responseBytes;
+        }
+
+        private static IcmpMessage ParseDatagram(byte[] responseBytes, int bytes)
+        {
+            // Parsing starts at offset 0 and covers only the bytes actually received, not the
+            // whole buffer.
+            int index = 0;
+            return IcmpMessage.Create(responseBytes, ref index, ref bytes);
+        }
 		#endregion
 	}
 }
